The inventory tab can only ever show the items of the slot it was first built for. The panel stores a current inventory slot and lets it be changed, but the item buttons are built once. Later setup calls see the filled list and only refresh the counts, so a new slot value never shows up. Callers need a supported way to switch the tab to another inventory slot. The old buttons should be removed and the new slot's items shown with their counts. Drag handling and the equip button must keep working and must not be hooked twice.

Today the panel has two halves that do not meet. InvenTabData keeps a CurrentSlot that starts at 1 and exposes CurrentInvenSlot, which stores any non-zero argument. The only code that reads it is the build path of InitInvenTabGroup. That path runs only while InvenItemList is empty. Once the first build has filled the list, every later InitInvenTabGroup call takes the early branch: InvenSlotRefresh, re-enable the drag collider, return. The stored slot is never consulted again.

Here is a concrete case. The tab is built for slot 1, then a caller does CurrentInvenSlot(2) and calls InitInvenTabGroup again. The list is non-empty, so the buttons for slot 1 stay on screen and only their counts are refreshed. CurrentInvenSlot() now answers 2 while the grid still shows slot 1. Nothing in the class can bring the two back into line, short of a caller clearing the list by hand. Even that would go wrong: the build path only detaches grid children, so the old buttons would be left orphaned in the scene rather than destroyed.

There is a second weakness in the same method, and switching slots would expose it. The equip button handler and the scroll view's onDragStart and onDragFinished delegates are attached on the build path only. "First call" is currently inferred from InvenItemList.Count being zero. If a slot's description lists no items, the list stays empty after the build. The next InitInvenTabGroup call then builds again and adds the drag handlers a second time. With slot switching, the list becomes empty or full for reasons unrelated to whether the hooks exist. So the hooks need their own record.

What I want is one public entry point that switches the tab to another slot. It should store the slot, throw away the current item buttons, and build the new slot's buttons with their counts. I will call it ChangeInvenSlot and take the slot number as an int, the same shape CurrentInvenSlot uses. A slot of 0 is ignored, because CurrentInvenSlot treats 0 as "read" and can never store it. If the requested slot is already current and buttons exist, rebuilding would only churn objects, so that case just calls InvenSlotRefresh.

I considered an alternative the code seems to invite: make CurrentInvenSlot itself trigger the rebuild. It lives on InvenTabData, a serializable data class that has no access to the MonoBehaviour's Instantiate, the handler registration, or the drag state. A getter that secretly destroys and creates objects would also be surprising. Another option is to let InitInvenTabGroup compare the stored slot with what was built last and rebuild when they differ. That keeps the slot change in one method and the rebuild in another, two steps a caller could forget to pair. An explicit method is clearer, and InitInvenTabGroup keeps its present meaning.

To share the build between first setup and slot changes, I move the body that loads the slot description and the InvenItem prefab into a protected BuildInvenItems. The same goes for detaching grid children, calling CreateItemData per item type, and running InvenSlotRefresh. InitInvenTabGroup calls it when the list is empty, exactly as before. ChangeInvenSlot calls it after clearing. Removal goes into ClearInvenItems, which destroys every button in InvenItemList and then empties the list. Destroy only takes effect at the end of the frame, so each button is first unparented from the grid. That way an immediate grid re-layout no longer counts it. The QuickButtonInfo sits on the button's root, since CreateItemData takes it from the instantiated object, so destroying its gameObject removes the whole button.

After a rebuild the new children have to be laid out. CreateItemData only parents them and resets their scale. During first setup the grid presumably arranges its children on its own start-up. At runtime, though, NGUI's UIGrid needs Reposition to be called. I call it only on the slot-change path so first-time setup behaves exactly as it does now.

The hook problem gets a protected InvenTabHooked flag. InitInvenTabGroup first builds or refreshes. Then, if the flag is clear, it registers OnEquip on EquipBtn, adds both drag delegates, and sets the flag. It enables the drag collider last on every path. This also covers the order where ChangeInvenSlot runs before InitInvenTabGroup has ever been called. The list is then already filled, and under the old structure the early return would have skipped the hooks entirely. Now they are attached on that first InitInvenTabGroup call anyway.

Dragging needs care. OnItemListDragStart enlarges the drag collider and turns off each button's BoxCollider. OnItemListDragFinish turns them back on for whatever is in InvenItemList at that moment. If the slot changes mid-drag, freshly instantiated buttons would come with their colliders on and catch input the enlarged area is meant to take. So I add an IsItemListDragging flag, set at drag start and cleared at drag finish. BuildInvenItems disables the new buttons' colliders while it is set. The finish handler then enables them with the rest, because they are in the list by then.

ChangeInvenSlot also disables the drag area's collider while it swaps buttons, the same way InitInvenTabGroup does during setup, and enables it again afterwards. The collider is fetched with GetComponent on DragView, which probably belongs to the shared drag view data. If InitInvenTabGroup has not run yet, the collider may not exist, so both calls check it. ChangeInvenSlot does not add one; adding stays with InitInvenTabGroup, which also records the resting size and center.

Other edge cases: the detail area is cleared by InvenSlotRefresh at the end of every build, so no description from the old slot survives. The old buttons are destroyed, so their click handlers cannot fire OnSelectItem with a stale index. SelectInvenSlot is untouched; it is only reset by OnSelectTab and is not read anywhere I am changing. Slot 0 leaves everything as it is. A slot whose description lists no items leaves an empty grid. A later InitInvenTabGroup will rebuild from the stored slot but no longer re-hooks anything.

With the new lines, the earlier case runs differently. After the tab is built for slot 1, ChangeInvenSlot(2) stores 2, destroys the slot-1 buttons, creates one button per item type listed for slot 2, writes their counts, and repositions the grid. ChangeInvenSlot(2) again only refreshes counts. ChangeInvenSlot(0) returns at once, and CurrentInvenSlot() still answers 2.

Several comments have to follow. The file header says the tab is built once. The summary of InitInvenTabGroup ties "first call" to the list being empty. The CurrentInvenSlot summary should say that storing a slot does not rebuild anything. The remark about detaching children moves with the build body and now mentions that ChangeInvenSlot destroys the old buttons itself. Existing callers are unaffected. LobbyUI only calls InitInvenUIGroup, and the tests read InvenUIGroup.InvenData, whose fields do not change.

A test should pin down the following. After ChangeInvenSlot to a different slot, InvenItemList holds exactly one entry per item type of the new slot, in order, and CurrentInvenSlot() reports that slot. A second InitInvenTabGroup call does not add a second onDragStart handler; one drag should disable each collider once and one finish should enable them. ChangeInvenSlot(0) leaves both the list and the slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a lobby inventory panel that has an equipment tab and an inventory tab. InitInvenUIGroup
  * builds the inventory tab once, creating one button for each item type listed for the current
- * inventory slot. InvenSlotRefresh then writes each item's held count onto its button. Clicking a
+ * inventory slot, and ChangeInvenSlot replaces those buttons with the ones of another slot.
+ * InvenSlotRefresh then writes each item's held count onto its button. Clicking a
  * button fills the detail area through OnSelectItem, and OnSelectTab switches which tab's widgets
  * are active. While the item list is dragged, the drag area's collider is widened to the screen
  * and the item buttons' colliders are off; both are put back when the drag ends.
@@ -46,7 +47,9 @@
 		protected int CurrentSlot = 1;
 		/// <summary>
 		/// Works as both getter and setter. An argument of 0 returns the stored slot, and any other
-		/// value is stored and returned, so this method can never set the slot to 0.
+		/// value is stored and returned, so this method can never set the slot to 0. Storing a slot
+		/// here does not rebuild the item buttons; LobbyInvenUI.ChangeInvenSlot stores it and
+		/// rebuilds them.
 		/// </summary>
 		public int CurrentInvenSlot( int slot =0 )
 		{
@@ -94,6 +97,16 @@
     /////////////////////////////////////////////
     protected int SelectInvenSlot = 0;
     
+    /// <summary>
+    /// Set once the equip button and the drag events have been hooked, so they are never hooked twice.
+    /// </summary>
+    protected bool InvenTabHooked = false;
+    
+    /// <summary>
+    /// True between OnItemListDragStart and OnItemListDragFinish.
+    /// </summary>
+    protected bool IsItemListDragging = false;
+    
     public void InitInvenUIGroup()
     {
         gameObject.SetActive(true);
@@ -103,9 +116,9 @@
     }
     
     /// <summary>
-    /// The first call builds the item buttons and hooks the drag events. Later calls find
-    /// InvenItemList already filled and only refresh the counts, so buttons and drag handlers are
-    /// not added twice.
+    /// The first call hooks the equip button and the drag events; later calls never hook them again.
+    /// Item buttons are built only while InvenItemList is empty; otherwise the counts are only
+    /// refreshed, so buttons are not added twice.
     /// </summary>
     public void InitInvenTabGroup()
     {
@@ -126,37 +139,114 @@
         InvenUIGroup.InvenData.ColliderOrgSize   = InvenUIGroup.InvenData.Collider.size;
 		InvenUIGroup.InvenData.ColliderOrgCenter = InvenUIGroup.InvenData.Collider.center;
         
-        if( InvenUIGroup.InvenData.InvenItemList.Count != 0 )
+        if( InvenUIGroup.InvenData.InvenItemList.Count == 0 )
+        {
+            BuildInvenItems();
+        }
+        else
         {
             InvenSlotRefresh();
-            
+        }
+        
+        // Hooked on the first call whatever the list held, so buttons built earlier by
+        // ChangeInvenSlot still get the handlers and no handler is added twice.
+        if( !InvenTabHooked )
+        {
+            UIHelper.RegisterUIButtonHandler( InvenUIGroup.InvenData.EquipBtn, gameObject, 
+                                                new UiButtonHandlerWithSender(OnEquip), 
+                                                UIButtonMessage.Trigger.OnRelease );
+            InvenUIGroup.InvenData.ScrollView.onDragStart += OnItemListDragStart;
+            InvenUIGroup.InvenData.ScrollView.onDragFinished += OnItemListDragFinish;
+            InvenTabHooked = true;
+        }
+        
+        EventArea.enabled = true;
+    }
+    
+    /// <summary>
+    /// Switches the inventory tab to another inventory slot. The buttons of the old slot are
+    /// destroyed and one button is built for each item type of the new slot. Asking for the slot
+    /// that is already shown only refreshes the counts, and slot 0 is ignored because
+    /// CurrentInvenSlot cannot store it.
+    /// </summary>
+    public void ChangeInvenSlot( int slot )
+    {
+        if( slot == 0 ) return;
+        
+        if( slot == InvenUIGroup.InvenData.CurrentInvenSlot() && InvenUIGroup.InvenData.InvenItemList.Count != 0 )
+        {
+            InvenSlotRefresh();
+            return;
+        }
+        
+        InvenUIGroup.InvenData.CurrentInvenSlot( slot );
+        
+        // The drag area is kept off while the buttons are swapped, as during InitInvenTabGroup.
+        BoxCollider EventArea = InvenUIGroup.InvenData.DragView.GetComponent<BoxCollider>();
+        if( EventArea != null )
+        {
+            EventArea.enabled = false;
+        }
+        
+        ClearInvenItems();
+        BuildInvenItems();
+        InvenUIGroup.InvenData.InvenTabGrid.Reposition();
+        
+        if( EventArea != null )
+        {
             EventArea.enabled = true;
-            return;
-        }
-        
+        }
+    }
+    
+    /// <summary>
+    /// Destroys the item buttons in InvenItemList and empties the list. Each button is taken off
+    /// the grid first, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    protected void ClearInvenItems()
+    {
+        foreach( QuickButtonInfo itembutton in InvenUIGroup.InvenData.InvenItemList )
+        {
+            itembutton.transform.parent = null;
+            Destroy( itembutton.gameObject );
+        }
+        
+        InvenUIGroup.InvenData.InvenItemList.Clear();
+    }
+    
+    /// <summary>
+    /// Creates one item button for each item type listed for the current inventory slot and
+    /// refreshes their counts.
+    /// </summary>
+    protected void BuildInvenItems()
+    {
         GameInvenSlotDesc slotdesc = Singleton<GameManager>.Instance.GameInvenSlotManager.GetItemDesc( InvenUIGroup.InvenData.CurrentInvenSlot() );
         
 		GameObject resource = Resources.Load("Prefab/UI/UIComponent/InvenItem" ) as GameObject;
 		
-        // Existing children are only detached from the grid, not destroyed, before one button is
-        // made for each item type in the slot description.
+        // Children still on the grid are only detached, not destroyed, before one button is made
+        // for each item type in the slot description. ChangeInvenSlot destroys the old item
+        // buttons itself before this runs.
         InvenUIGroup.InvenData.InvenTabGrid.transform.DetachChildren();
         foreach( SharedData.INVEN_ITEM_TYPE slot in slotdesc.ItemList )
         {
             CreateItemData( resource, (int)slot, new UiButtonHandlerWithSender(OnSelectItem), 
                             InvenUIGroup.InvenData.InvenTabGrid.transform, InvenUIGroup.InvenData.InvenItemList);
+        }
+        
+        // Buttons built during a drag keep their colliders off like the others;
+        // OnItemListDragFinish turns them back on.
+        if( IsItemListDragging )
+        {
+            foreach( QuickButtonInfo item in InvenUIGroup.InvenData.InvenItemList )
+            {
+                BoxCollider box = item.Btn.GetComponent<BoxCollider>();
+                box.enabled = false;
+            }
         }
         
         // CreateItemData leaves the new buttons disabled; this refresh enables them and fills in
         // their counts.
         InvenSlotRefresh();
-        
-        UIHelper.RegisterUIButtonHandler( InvenUIGroup.InvenData.EquipBtn, gameObject, 
-                                            new UiButtonHandlerWithSender(OnEquip), 
-                                            UIButtonMessage.Trigger.OnRelease );
-        EventArea.enabled = true;
-        InvenUIGroup.InvenData.ScrollView.onDragStart += OnItemListDragStart;
-		InvenUIGroup.InvenData.ScrollView.onDragFinished += OnItemListDragFinish;
     }
     
     public void InitEquipTabGroup()
@@ -243,6 +333,8 @@
 	
 	private void OnItemListDragStart()
 	{
+		IsItemListDragging = true;
+		
 		// Scales the screen into a space 720 units tall. On a 1920x1080 screen the factor is
 		// 720/1080 ≈ 0.667, which gives a collider of 1280x720 centered on the drag area.
 		float pixelSizeAdjustment 							= 720f / Screen.height;
@@ -260,6 +352,8 @@
 	
 	private void OnItemListDragFinish()
 	{
+		IsItemListDragging = false;
+		
 		// The drag area collider is off while the item colliders come back, then on again. After
 		// that the collider's saved size and center are restored.
 		BoxCollider EventArea = InvenUIGroup.InvenData.DragView.GetComponent<BoxCollider>();
